Every test container syncs with removal of missing users and groups switched on, so nothing checks a sync with it switched off. Add coverage showing that store entries gone from the directory then survive a full sync, because losing them silently would cost applications data.

Services sets options.Sync.DeleteMissingUsers and options.Sync.DeleteMissingGroups to a literal true and takes no arguments, so every container it builds removes store entries that have left the directory. The sync test that ends just above the new one asserts that a deleted user is no longer in the store. That covers the switch when it is on. If the library ignored the two options and always removed entries, a container from Services could not reveal it.

I give Services an optional deleteMissing parameter that defaults to true and feeds both options. Calls written as Services() still compile and still get true for both. A second helper would repeat the connection setup and the two registrations just to differ in two booleans. One parameter is enough, because the new test wants both options off together. The file's opening comment says the helper turns deletion on, so it has to say that this is only the default.

The new test creates a user and a group in the directory, syncs them into the store, deletes both from the directory and syncs again. I prefer that to placing a bare record in the store, because such a record would have no directory id, and the library might probably pass over it for that reason alone. Unique names keep the two entries clear of leftovers. The first sync and both directory deletions are asserted too, so the second sync cannot pass merely because nothing was ever missing.

Take a user named "kept3f9a1c" that is synced and then deleted from the directory. With both options true, as Services() sets them, the next full sync is meant to drop it from the store. With Services(deleteMissing: false), the test expects success, UsersDeleted of 0 and GroupsDeleted of 0, with the user still found by name and the group by Id. Checking the store as well as the counters matters, since a removal that went uncounted would otherwise slip through. How the library treats the kept user's other fields, such as an active flag, still has to be checked, so the test does not pin that.

@@ -1,7 +1,7 @@
 /*
  * Exercises the directory sync library end to end over LDAP against one shared directory. Each
  * test builds a fresh container with Services, which registers the library for AppUser with the
- * service account and turns on deletion of missing users and groups. The tests then drive
+ * service account and by default turns on deletion of missing users and groups. The tests then drive
  * AdService, IAdReader, LdapConnectionManager and AdSyncService through it. Anything a test
  * creates gets a random suffix from Unique, so runs do not collide over the shared entries. Tests
  * that read changes since a moment first wait just over a second and only then take UtcNow, so
@@ -48,16 +48,16 @@
         /// directory itself. With DeleteMissingUsers and DeleteMissingGroups on, a full SyncAsync
         /// removes store entries that are no longer in the directory, which the third stage of
         /// SyncAddsUpdatesAndDeletesAppUsers counts on. The user and group stores the sync tests
-        /// resolve come from these two registrations.
-        /// </summary>
-        private static ServiceProvider Services()
+        /// resolve come from these two registrations. Passing false for deleteMissing turns both off.
+        /// </summary>
+        private static ServiceProvider Services(bool deleteMissing = true)
         {
             var services = new ServiceCollection();
             services.AddAdSync<AppUser>(options =>
             {
                 options.Connection.Ldap = Ldap(BindUser, BindPassword);
-                options.Sync.DeleteMissingUsers = true;
-                options.Sync.DeleteMissingGroups = true;
+                options.Sync.DeleteMissingUsers = deleteMissing;
+                options.Sync.DeleteMissingGroups = deleteMissing;
             });
             services.AddAdSyncDefaults<AppUser>();
             return services.BuildServiceProvider();
@@ -281,6 +281,26 @@
             // second full sync adds nothing because every remaining user is already stored.
             Assert.Equal((0, 1), (after.UsersAdded, after.UsersDeleted));
             Assert.DoesNotContain(await store.GetAllUsersAsync(), u => u.Username == user.Username);
+        }
+
+        [Fact]
+        public async Task SyncKeepsMissingUsersAndGroupsWhenDeletionIsOff()
+        {
+            using var services = Services(deleteMissing: false);
+            var ad = services.GetRequiredService<AdService>();
+            var sync = services.GetRequiredService<AdSyncService<AppUser>>();
+            var mappings = AttributeMappingHelper.GetMappings();
+            var user = await ad.CreateUserAsync(new AdUser { Username = Unique("kept"), DisplayName = "Kept User" }, "Kept#Pass1");
+            var group = await ad.CreateGroupAsync(new AdGroup { Name = Unique("kept"), Description = "kept" });
+            Assert.True((await sync.SyncAsync(mappings)).IsSuccess);
+            Assert.True(await ad.DeleteUserAsync(user.Id));
+            Assert.True(await ad.DeleteGroupAsync(group.Id));
+
+            // Both entries are now in the store only, and the sync must leave them there.
+            var after = await sync.SyncAsync(mappings);
+            Assert.Equal((true, 0, 0), (after.IsSuccess, after.UsersDeleted, after.GroupsDeleted));
+            Assert.Contains(await services.GetRequiredService<IUserStore<AppUser>>().GetAllUsersAsync(), u => u.Username == user.Username);
+            Assert.Contains(await services.GetRequiredService<IGroupStore>().GetAllGroupsAsync(), g => g.Id == group.Id);
         }
 
         [Fact]
